The tweener finishes tweens in two places that do almost the same thing. The per-frame update and the tag-based removal each copy the tween list, remove matching tweens and fire a callback. Only the update loop checks whether an earlier callback in the same pass already removed a tween. So if one tween's cancel handler removes the same tag again, another tween in that group gets its cancel handler called twice. Both paths should behave identically and fire each tween's completion or cancellation exactly once.

Tweens in this class end in one of two ways. Update advances each tween by the unscaled frame time and, once Advance reports the end, removes it and calls Complete. removeTweens walks the list looking for a matching tagObject, removes each match and calls Cancel. Both loops iterate over this.tweens.ToArray() so that callbacks can change the list without breaking the enumeration, and both then remove the tween and fire a callback. They differ in two ways: the test that decides whether a tween ends, and whether the completion or cancellation callback fires.

There is a third difference, and it is the real problem. Update has the guard "if (!this.tweens.Contains(tween)) continue;" with the comment that a callback earlier in the loop may have removed the tween. removeTweens has no such guard. Its snapshot is taken once, and later entries are only checked against the tag, not against the live list. If an onCancel handler for one tween calls removeTweens with the same tag, a nested pass removes and cancels the remaining tweens. When control returns to the outer pass, it still holds them in its snapshot. It calls this.tweens.Remove, which now returns false and is ignored, and then calls Cancel a second time.

Here is a concrete case. Tweens A and B both carry the tag "x", and A's onCancel calls removeTweens("x"), which is a natural thing to write when one piece of UI tears down a group. Today the outer pass removes A and cancels it. The nested pass snapshots [B], removes B and cancels it. The outer pass then reaches B, finds the tag still equal, removes nothing, and cancels B again, so B's onCancel runs twice. With one shared loop that keeps the Contains guard, the outer pass skips B because it is no longer in the list, and B's onCancel runs once.

The cleanest fix is to stop having two loops. I introduce one private method, endTweens, that takes a predicate deciding whether a tween ends and a flag saying whether it ended by completion. It snapshots the list, skips tweens that are no longer present, evaluates the predicate, removes the tween and finishes it. removeTweens becomes a single call with a predicate comparing tagObject to the tag, using object.Equals exactly as today, and the flag false. Update becomes a call with a predicate that calls Advance, and the flag true. The existing comment about earlier callbacks moves into the helper, where it now covers both paths.

The order of checks inside the helper matters. The Contains check must come before the predicate, because in the Update path the predicate is Advance, which has side effects: it accumulates elapsed time and fires onUpdate. A tween that a callback removed earlier in the frame must not be advanced or produce an update afterwards. The old Update had the same order, so that behaviour carries over unchanged.

To pass the "completed" flag through cleanly, I merge the two abstract methods on TweenBase, Complete and Cancel, into a single Finish(bool completed). Tween<T> implements it by picking completeCallback or cancelCallback and invoking it with the target if it is set. I considered keeping Complete and Cancel and branching on the flag inside the helper. That keeps two near-identical one-line overrides plus a branch, whereas the single method makes the base class describe exactly one way a tween ends. These members are internal and only this class calls them, so nothing outside is affected. The public builder methods onComplete and onCancel keep their names and meaning.

I read Time.unscaledDeltaTime once into a local before handing the lambda to the helper. Within a single Update call the value does not change, so each tween still receives the same delta it did before. Reading it once also makes it obvious that every tween in the pass advances by the same amount.

Some behaviour must stay as it is. Tweens added by a callback during a pass are not in the snapshot, so they are neither advanced nor cancelled in that pass, both now and after the refactor. Tweens are visited in insertion order. A tween is removed from the list before its callback fires, so a callback that inspects or re-tags tweens sees the list without it. The update callback still fires on the final frame before the tween is removed and completed. A time of zero still finishes on the first Update.

The only behaviour a caller can notice is the fix itself. A tween already removed during a removeTweens pass no longer has onCancel called again. Nothing that previously ran exactly once changes, because the Contains check only skips tweens that some callback has already finished.

A test should pin down the nested-cancel case. Create two tweens with the same tag, have the first one's onCancel call removeTweens with that tag, count the second one's cancel calls, and expect one. A companion test should check that completing one tween whose onComplete removes another tagged tween in the same frame stops the second from advancing: its onUpdate must not fire after the cancel, and its onComplete must never fire. A plain test should confirm that removeTweens on an unrelated tag leaves tweens running and calls no callbacks.

@@ -14,8 +14,10 @@
 			internal object tagObject;
 
 			internal abstract bool Advance(float deltaTime);
-			internal abstract void Complete();
-			internal abstract void Cancel();
+			/// <summary>
+			/// Calls onComplete when completed is true, otherwise onCancel.
+			/// </summary>
+			internal abstract void Finish(bool completed);
 		}
 
 		public class Tween<T> : TweenBase
@@ -56,11 +58,30 @@
 				return t >= 1f;
 			}
 
-			internal override void Complete() { if (this.completeCallback != null) this.completeCallback(this.target); }
-			internal override void Cancel() { if (this.cancelCallback != null) this.cancelCallback(this.target); }
+			internal override void Finish(bool completed)
+			{
+				var callback = completed ? this.completeCallback : this.cancelCallback;
+				if (callback != null) callback(this.target);
+			}
 		}
 
 		readonly List<TweenBase> tweens = new List<TweenBase>();
+
+		/// <summary>
+		/// Ends every tween for which shouldEnd returns true, in the order they were added.
+		/// Tweens already removed by an earlier callback in the same pass are skipped.
+		/// </summary>
+		void endTweens(Func<TweenBase, bool> shouldEnd, bool completed)
+		{
+			foreach (var tween in this.tweens.ToArray())
+			{
+				// A callback earlier in this loop may have removed it.
+				if (!this.tweens.Contains(tween)) continue;
+				if (!shouldEnd(tween)) continue;
+				this.tweens.Remove(tween);
+				tween.Finish(completed);
+			}
+		}
 
 		public Tween<T> addTween<T>(T target, float time, float from, float to)
 		{
@@ -74,24 +95,13 @@
 		/// </summary>
 		public void removeTweens(object tag)
 		{
-			foreach (var tween in this.tweens.ToArray())
-			{
-				if (!object.Equals(tween.tagObject, tag)) continue;
-				this.tweens.Remove(tween);
-				tween.Cancel();
-			}
+			this.endTweens(tween => object.Equals(tween.tagObject, tag), false);
 		}
 
 		void Update()
 		{
-			foreach (var tween in this.tweens.ToArray())
-			{
-				// A callback earlier in this loop may have removed it.
-				if (!this.tweens.Contains(tween)) continue;
-				if (!tween.Advance(Time.unscaledDeltaTime)) continue;
-				this.tweens.Remove(tween);
-				tween.Complete();
-			}
+			var deltaTime = Time.unscaledDeltaTime;
+			this.endTweens(tween => tween.Advance(deltaTime), true);
 		}
 	}
 }
